A lamp shrugs off every hit too weak to break it, however many it takes, so players with light weapons can never darken a room by knocking a lamp about. Weak hits should add up: once they total the damage that would break the lamp in one blow, its light goes out but it stays standing. Breaking still takes one strong hit. The host decides, and reused lamps start fresh.

DamagedObject hands the hit to the base class and then makes one comparison: if damageAmount is at least damageThreshold, the lamp is destroyed. Below that, the lamp's own code does nothing at all. SetVars puts the threshold at 30, so a player whose hits land for 10 gets no lamp-specific result from the third hit, or the thirtieth. Nothing here remembers that the earlier hits happened.

The lamp already has a second state between intact and destroyed, since it can be made non-functional, and that is the natural result for wear. I prefer it to letting weak hits destroy the lamp, because destruction involves the contents and would make every lamp easier to break. I also considered a lower single-hit threshold for the light, but that needs another tuning number and still ignores the weakest hits forever. Adding up the weak hits and comparing the sum with the existing damageThreshold needs no new balance value, and any later change to that value carries over to both rules.

With the present lines, three hits of 10 each fail the test against 30 and this method does nothing more. With the new lines the running total goes 10, 20, 30, and the third hit calls MakeNonFunctional with whoever dealt it. A single hit of 30 still goes straight to DestroyMe and never touches the total. Two hits of 12 followed by one of 40 leave the total at 24 and then break the lamp, as the 40 does today.

Only the server should count. Peers may see a different set of hits, and separate totals would let a lamp be dark on one machine and lit on another. MakeNonFunctional is probably where the server already tells the peers, so I leave the announcement to it; single player probably counts as the server too, which should be checked in a running game. A lamp that is already out stops counting, so further weak hits do not call MakeNonFunctional again. The total has to be cleared when a lamp is set up, or a reused one could go dark at its first tap. SetVars is the place for that, beside the threshold it is measured against, and it probably runs again when a pooled lamp comes back.

A test should pin down that hits of 10 and 10 leave the lamp functional, that a third puts the light out without destroying it, and that a fourth changes nothing more. It should also check that one hit of 30 on a fresh lamp still destroys it, that weak hits handled on a client never put the light out by themselves, and that calling SetVars after 20 points of wear means a hit of 10 leaves the light on. One thing remains to be checked: whether the base DamagedObject has any reaction of its own to weak hits that would overlap with this.

@@ -10,6 +10,10 @@
 
 public class Lamp : ObjectReal
 {
+    // Damage added up from hits too weak to break the lamp. When it reaches damageThreshold the
+    // light goes out, but the lamp stays standing.
+    private float lightWear;
+
     public Lamp()
     {
     }
@@ -21,6 +25,8 @@
         this.chestMoneyTier = 10;
         this.chestReal = true;
         this.damageThreshold = 30;
+        // A reused lamp must not inherit the knocks of its previous life.
+        this.lightWear = 0f;
         this.canSpill = false;
         this.colliderSize = "Long";
         this.pickUppable = true;
@@ -125,6 +131,29 @@
         if(damageAmount >= (float)this.damageThreshold)
         {
             this.DestroyMe(damagerObject);
+        }
+        else
+        {
+            this.WearDownLight(damagerObject, damageAmount);
+        }
+    }
+
+    private void WearDownLight(PlayfieldObject damagerObject, float damageAmount)
+    {
+        // Only the server keeps count, so that all machines agree on when the light goes out.
+        if(!this.gc.serverPlayer)
+        {
+            return;
+        }
+        // A lamp that is already out has no light left to lose.
+        if(!this.functional)
+        {
+            return;
+        }
+        this.lightWear += damageAmount;
+        if(this.lightWear >= (float)this.damageThreshold)
+        {
+            this.MakeNonFunctional(damagerObject);
         }
     }
 
